Bank return files are always read with the default UTF-8 decoding. Many banks deliver CNAB return files in a Latin-1 or ANSI code page, so accented payer names and messages arrive garbled. Callers need a way to say how the file is encoded, and current calls must keep working unchanged.

LerArquivoRetorno checks that the file exists and picks CNAB 240 or 400 from C035_CNAB. It then reads the whole file with File.ReadAllText(localFile) and turns the text back into UTF-8 bytes for the parser. ReadAllText without an encoding assumes UTF-8 unless it finds a byte order mark. A return file written in ISO-8859-1 or Windows-1252 has single-byte accented characters that are not valid UTF-8. Those bytes become replacement characters before the parser ever sees them. The round trip through UTF-8 is meant to give the parser a stable encoding, but it cannot repair text that was decoded wrongly.

I plan to add an optional System.Text.Encoding parameter to LerArquivoRetorno, defaulting to null. When it is given, the file is read with File.ReadAllText(localFile, encoding). When it is null, the current call stays exactly as it is. Every existing two-argument call, from the automatic settlement and registration jobs and from the tests, compiles and behaves as it does today.

Other options exist, but each is worse. Changing the default to Latin-1 would silently break accounts whose banks already send UTF-8. Handing the raw bytes straight to the parser would drop the guarantee that the parser always gets UTF-8. The UTF-8 re-encoding stays, so the parser's input format does not change. Only the decoding step becomes configurable. The method's doc comment and the inline comment about UTF-8 both need updating to describe the new choice.

Take a return line whose payer name "JOÃO" was saved in Latin-1, where Ã is the single byte 0xC3 and the next byte is the ASCII 'O'. Today the default decoding turns that into "JO\uFFFDO", and the name reaches the parser as "JO�O". With Encoding.GetEncoding("ISO-8859-1") passed in, the text reads "JOÃO", becomes the UTF-8 bytes C3 83 for Ã, and the parser gets the correct name.

A file with a byte order mark is still detected by ReadAllText, even when an encoding is passed. A missing file still throws InvalidCastException before any reading happens. A test should parse the same Latin-1 return file twice, once with no encoding and once with Latin-1. It should assert that only the second keeps the accented payer name, and that the count of boletos is the same in both runs.

@@ -79,9 +79,11 @@
 
         /// <summary>
         /// Uses the same CNAB rule as remittance, so a wrong C035_CNAB makes the return file parse
-        /// with the wrong layout.
-        /// </summary>
-        public List<Boleto> LerArquivoRetorno(C035_ContasBancarias contaBancaria, string localFile)
+        /// with the wrong layout. When encoding is given the file is decoded with it, so banks that
+        /// deliver Latin-1 or ANSI files keep their accented text; when it is null the framework
+        /// default (UTF-8, with byte order mark detection) is used, as before.
+        /// </summary>
+        public List<Boleto> LerArquivoRetorno(C035_ContasBancarias contaBancaria, string localFile, System.Text.Encoding encoding = null)
         {
             if (File.Exists(localFile))
             {
@@ -89,9 +91,11 @@
 
                 var arquivoRetorno = new ArquivoRetorno(GetBanco(contaBancaria), tipoArquivo);
 
-                // The file is read as text and turned back into UTF-8 bytes, so the parser always
-                // receives UTF-8.
-                var str = File.ReadAllText(localFile);
+                // The file is read as text in the given encoding, or with the default one when none
+                // is given, and turned back into UTF-8 bytes, so the parser always receives UTF-8.
+                var str = encoding == null
+                    ? File.ReadAllText(localFile)
+                    : File.ReadAllText(localFile, encoding);
                 return arquivoRetorno.LerArquivoRetorno(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str)));
             }
             // A missing file surfaces as InvalidCastException rather than a file-not-found
